The mini-poker view repeats the same small pieces of logic in several places, and the copies can drift apart. Three spots reopen play and restart auto-spin: the end of a spin result, the wait after entering or reconnecting, and the public result display. Both result paths hide every result object and then show one. Both opening the view and changing the bet refresh the pot from the cache. Each of these should be written once, so that a later fix lands everywhere. Timings, flags, pot texts and what callers and tests observe must not change.

This view has three routes that end with the player able to spin again. WaitForStepPush polls until isCanPlayPush is true. The ShowResult coroutine runs after a bet reply. The public ShowResult(int) chains two DOTween fades. Each route finishes with the same five lines: set canPlay to true, and if isAutoSpin is on, call OnBtnPlayClicked. That rule decides whether auto-spin goes on, so it deserves one home. If it ever needs a condition added, for example checking that the view is still active, today that condition would have to be added in three places, and missing one would make auto-spin behave differently depending on which route ran.

The cause is copy-and-paste. The second ShowResult overload seems to have been made from the coroutine, and the enter and reconnect wait copied the same tail. I want one private method, ReopenPlay, that holds the five lines unchanged. The coroutine tail and the WaitForStepPush tail become a single call to it. The innermost DOTween callback in ShowResult(int) can pass the method group straight to OnComplete, because DOTween's TweenCallback is a parameterless void delegate. The lambda there only called these lines, so nothing it captured is lost.

One place looks similar but must stay as it is: the null branch of PKMBetResponse. It sets canPlay back to true but deliberately does not call OnBtnPlayClicked. A failed bet with auto-spin on would otherwise fire another bet at once. If I routed that branch through ReopenPlay, its behaviour would change, so I leave it alone.

The second duplicate is the result display. Both ShowResult variants loop over lstResult and deactivate every entry. They then activate lstResult[result] only when result is below lstResult.Count. I will move this into a helper named ActivateResult(int index) that keeps the same two steps: the loop that deactivates everything, then the guarded activation. I considered a shorter form that sets each entry active when i equals index. I rejected it because it changes a failure case. Today a negative index passes the `result < lstResult.Count` guard and then throws on the indexer. The shorter form would quietly hide everything instead. Keeping the guard exactly as written keeps that exception.

I also considered merging the two fade sequences, but their timing differs. The coroutine starts the fade-in and then waits 2 seconds, or 0.6 seconds with auto-spin, so the wait overlaps the 0.3-second fade. The DOTween chain waits for the fade-in to finish and then delays the fade-out by a fixed 2 seconds, whatever isAutoSpin says. Merging them would change how long results stay on screen. Only the index handling and the reopen are shared.

While in the coroutine, I notice its fade-out line, groupResult.DOFade(0, 0.3f), is exactly the body of HideResult. Calling HideResult there says what the line means and removes one more copy of the fade parameters. The WaitForSeconds(0.3f) after it stays, so the order of UpdateCredits, the receive-money popup and the pot effect does not move.

The third duplicate is the pot refresh. OnEnable checks ClientConfigs.PotData for a "pkm" key and passes that entry to OnHuUpdate. OnBtnSelectBetClicked repeats the same check and call after changing currentBetIndex. I will add RefreshPotFromCache, which does the check and the call and returns whether a cached entry was found. OnEnable needs that result because its else branch passes the fallback HuInfo tagged "spn". OnBtnSelectBetClicked ignores the result, as it had no else branch before. The comment in OnEnable about the fallback still describes what happens, and so does the comment in OnBtnSelectBetClicked about refreshing the pot from cached data.

Here are concrete examples for the pot refresh. If OnBtnSelectBetClicked(1000) is called while a "pkm" entry is cached, currentBetIndex becomes 1 and OnHuUpdate writes money[1] into txtPot, both now and after the change. With no cache, nothing is written in either version. If OnEnable runs with no cache, the "spn" HuInfo reaches OnHuUpdate, which ignores it because of its gameId check, so the texts keep their old values. That is also true in both versions.

For the result path, take a bet reply whose result is 2, which is shifted to index 3, with auto-spin off. The coroutine deactivates all entries, activates lstResult[3], fades in, holds, calls HideResult, waits 0.3 seconds, updates credits and possibly shows the popup. It then sets canPlay to true and stops, since isAutoSpin is false. With auto-spin on, ReopenPlay also calls OnBtnPlayClicked. Given a roomInfo, that clears canPlay and isCanPlayPush and sends the next bet, which is exactly what the inline lines did. Calling ShowResult(9) on a list of eight entries hides all eight and shows none, in both versions.

One subtle point about ReopenPlay: the coroutine runs on the IEnumeratorHelper singleton, while the DOTween callback runs from the tween engine. Both still call an instance method on this view, just as the inline code already used its fields. Moving the lines into a method does not change which object they act on or when they run.

Nothing public changes its name or signature. ShowResult(int), HideResult, OnBtnPlayClicked, OnBtnSelectBetClicked, canPlay, isCanPlayPush, lstResult and moneyType stay as they are. The tests rely on several of these: they wait for isCanPlayPush after entering and reconnecting, click OnBtnPlayClicked, check which lstResult entry is active by name, and wait for canPlay after the win popup. Those paths behave the same. The new helpers are private, so no other class can depend on them.

I am not merging the balance branches on moneyType in PKMBetResponse and ChangeMoneyType. They look alike, but ChangeMoneyType logs and always broadcasts with type 1 in its else branch, while PKMBetResponse passes moneyType through. I also do not know the exact numeric type of the user balances well enough to write a shared signature safely. The OnBtnPhinhClicked and OnBtnXuClicked pair also stays as it is. Folding them into a helper that checks "type differs" would act differently if moneyType ever held a value other than 0 or 1.

The existing poker tests already cover the coroutine path: the pair result, the popup text and canPlay at the end. A useful extra test would call ShowResult(int) directly with a valid index. It would check that only that entry is active, and that canPlay turns true about 2.6 seconds later. With auto-spin on, the same test would check that another bet request goes out. A second case should pass an index of lstResult.Count and confirm that every entry is hidden.

@@ -99,14 +99,24 @@
         BroadcastManager<HuInfo>.BroadcastRegister(OnHuUpdate);
         // Seeds the pot display from cached pot data; the fallback HuInfo has a different gameId,
         // so OnHuUpdate ignores it and the texts keep their previous values.
+        if (!RefreshPotFromCache())
+        {
+            OnHuUpdate(new HuInfo { gameId = "spn", money = new long[3] });
+        }
+    }
+
+    /// <summary>
+    /// Shows the cached "pkm" pot for the selected bet level; returns false when no such entry is
+    /// cached, leaving the texts as they are.
+    /// </summary>
+    bool RefreshPotFromCache()
+    {
         if (ClientConfigs.PotData != null && ClientConfigs.PotData.GamePots.ContainsKey("pkm"))
         {
             OnHuUpdate(ClientConfigs.PotData.GamePots["pkm"]);
-        }
-        else
-        {
-            OnHuUpdate(new HuInfo { gameId = "spn", money = new long[3] });
-        }
+            return true;
+        }
+        return false;
     }
 
     protected override void OnDisable()
@@ -196,6 +206,15 @@
         {
             yield return new WaitForSeconds(0.5f);
         }
+        ReopenPlay();
+    }
+
+    /// <summary>
+    /// Reopens play and, with auto-spin on, sends the next bet at once. A null bet reply does not
+    /// come here: it only sets canPlay, so a failed bet is not retried automatically.
+    /// </summary>
+    void ReopenPlay()
+    {
         canPlay = true;
         if (isAutoSpin)
         {
@@ -260,18 +279,10 @@
             TopManager.Instance.ShowPotEffect(winMoney);
         }
         StopSpinSound();
-        for (int i = 0; i < lstResult.Count; i++)
-        {
-            lstResult[i].SetActive(false);
-        }
-
-        if (result < lstResult.Count)
-        {
-            lstResult[result].SetActive(true);
-        }
+        ActivateResult(result);
         groupResult.DOFade(1, 0.3f);
         yield return new WaitForSeconds(2 * (isAutoSpin ? 0.3f : 1f));
-        groupResult.DOFade(0, 0.3f);
+        HideResult();
         yield return new WaitForSeconds(0.3f);
         UpdateCredits(response.user);
 
@@ -289,11 +300,7 @@
 
         // Play reopens here, not on a step push; isCanPlayPush only gates the wait after an enter
         // or reconnect reply.
-        canPlay = true;
-        if (isAutoSpin)
-        {
-            OnBtnPlayClicked();
-        }
+        ReopenPlay();
     }
 
     #region Button ckicked
@@ -329,26 +336,27 @@
     /// </summary>
     public void ShowResult(int result)
     {
+        ActivateResult(result);
+        groupResult.DOFade(1, 0.3f).OnComplete(() =>
+        {
+            groupResult.DOFade(0, 0.3f).SetDelay(2).OnComplete(ReopenPlay);
+        });
+    }
+
+    /// <summary>
+    /// Hides every result object, then shows the one at index if it lies below lstResult.Count.
+    /// </summary>
+    void ActivateResult(int index)
+    {
         for (int i = 0; i < lstResult.Count; i++)
         {
             lstResult[i].SetActive(false);
         }
 
-        if (result < lstResult.Count)
-        {
-            lstResult[result].SetActive(true);
-        }
-        groupResult.DOFade(1, 0.3f).OnComplete(() => 
-        {
-            groupResult.DOFade(0, 0.3f).SetDelay(2).OnComplete(() => 
-            {
-                canPlay = true;
-                if (isAutoSpin)
-                {
-                    OnBtnPlayClicked();
-                }
-            });
-        });
+        if (index < lstResult.Count)
+        {
+            lstResult[index].SetActive(true);
+        }
     }
 
     public void HideResult()
@@ -422,10 +430,7 @@
         {
             currentBetIndex = 2;
         }
-        if (ClientConfigs.PotData != null && ClientConfigs.PotData.GamePots.ContainsKey("pkm"))
-        {
-            OnHuUpdate(ClientConfigs.PotData.GamePots["pkm"]);
-        }
+        RefreshPotFromCache();
     }
 
     #endregion Button ckicked
